In the report scene the back key always closes the whole report. A player who has opened several pages cannot return to the one they were reading before, and pressing back while the one-off illustration is up moves to the next scene without removing the illustration. Back should undo one step at a time: dismiss the illustration and move on if it is showing, otherwise reopen the previously opened page with the usual page sound, and close the report only when no earlier page remains. A page opened twice should not come up twice on the way back. The close button must still close the report at once.

Today OnBackKey does nothing but call OnClosed, so the back key and the close button mean the same thing. The click handler set in StartControl calls view_.Off(), then view_.CreatePage with the page id and its items, then plays the report sound. It keeps neither argument, so once a second page is open nothing in this class knows which page came before it. That missing memory is why back can only leave.

The illustration has a related problem. Illustrated keeps the new view only in the local iv, and the only code that destroys it is the closure given to iv.onClose. OnBackKey has no way to tell that an illustration is up, and no reference through which to remove it. Both gaps come down to the same need: the controller has to know what is currently on top before it can decide what back should undo.

A concrete run shows the second gap. Say the stored preference is false and the toggle is on. The first back press passes the test !IsNotShow && view_.IsNotShow(), so Illustrated runs, and the preference is then stored as true because the two values differ. A second press while the illustration is showing finds IsNotShow true, takes the else branch and calls scene_.OnNextScene() directly. Destroy(iv.gameObject) never runs on that path, although the comment beside it says the illustration must not outlive the scene. With the new behaviour the second press sees that illustrated_ is set and goes to Leave, which destroys the object, clears the field and then moves on.

For the pages I keep an ordered list of what the player has opened, with the id and the items of each, because CreatePage needs both to draw a page again. The last entry is the page on screen. On back, if there is more than one entry, the last is dropped and the new last one is shown. Suppose the player opens page A and then page B. At present one back press closes the report. Afterwards the list holds A, B, the first press leaves A and shows it, and the second press finds a single entry and goes to OnClosed as before.

I considered a plain stack that records every click, but it behaves badly when the player hops between pages. Opening A, B, A and B again would take three presses to unwind through pages already seen, and clicking the page that is already open would make the next back press appear to do nothing. So an id that is opened again is first taken out of the list and then added at the end. A, B, A becomes B, A; back shows B, and the next press closes. The list can never hold more entries than there are distinct page ids, and the items kept are those from the latest click. I compare ids with Equals, which works whatever kind of type Scene.Page is.

The redraw itself should be one routine shared by a click and by going back, since both need the open pages closed, the chosen one created and the sound played. That moves the body of the click handler into ShowPage, and onClickPage is assigned a named method instead of a lambda. A click still does the same three calls in the same order. Going back plays the same sound a click does, which seems right, as the player sees a page open either way.

Leaving also belongs in one place. The else branch of OnClosed and the illustration's own close callback both end in scene_.OnNextScene(), and only one of them cleans up. If both go through Leave, which destroys the illustration whenever there is one, then even a close request that reaches OnClosed while the illustration is up can no longer strand it. I set illustrated_ to null explicitly, because Unity's Destroy takes effect only later in the frame and I do not want a further press in that frame to treat the object as still there.

The list has to be emptied at the right moments. Leave clears it, so a back press that arrives after leaving has begun does not turn pages on a scene that is going away; it reaches OnClosed as it does now. StopControl clears it too, next to the place where onClickPage is unhooked, so the remembered pages last only as long as clicks are being routed and a later start begins with an empty list.

One limit is deliberate. Only pages opened through onClickPage are remembered. If the view puts something on screen by itself when it is created, back from the first clicked page closes the report rather than returning to that state, because this class never receives it. It still has to be checked whether the page buttons carry a highlight of their own that should follow when an earlier page is shown again.

The decision in OnClosed about when to show the illustration stays as it is, and so does the rule for storing the toggle. Stepping back between pages does not touch the preference; it is considered only when the report is actually closed. The close button keeps calling OnClosed directly, so it skips the remembered pages. The comment at the top says that the back key goes through OnClosed, which would no longer be the whole truth, so it needs rewording.

Tests should pin down the order of unwinding. With no page or one page opened, back closes. With A then B, the first back creates A again with A's items and does not call OnNextScene, and the second closes. With A, B, A, back shows B and then closes. With the stored value false and the toggle on, back shows the illustration, and one more back destroys it and calls OnNextScene once, even when several pages had been opened earlier.

@@ -1,10 +1,13 @@
 /*
  * Drives the report scene. On start it creates the view once, seeds it with the stored "don't
  * show" preference and plays a sound. StartControl routes page-button clicks so that open pages
- * close and the chosen page opens, and StopControl unhooks both callbacks. Closing, by button or
- * back key, goes through OnClosed, which either shows a one-off illustration or moves to the next
- * scene, then saves the toggle's state to preferences.
+ * close and the chosen page opens, and StopControl unhooks both callbacks. The back key undoes one
+ * step at a time: it dismisses the illustration if that is showing, otherwise returns to the page
+ * opened before, and closes the report only when there is none. Closing, by button or back key,
+ * goes through OnClosed, which either shows a one-off illustration or moves to the next scene, then
+ * saves the toggle's state to preferences.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TALVORA.uGUI;
 using TALVORA.Scene;
@@ -32,6 +35,16 @@
 		private Model model_;
 		private View view_;
 
+		private class OpenedPage {
+			public Scene.Page id;
+			public Http.Facility.SCReportItem[] items;
+		}
+
+		// Pages opened by click, oldest first. The last one is the page on screen.
+		private readonly List<OpenedPage> openedPages_ = new List<OpenedPage>();
+		// Set only while the illustration is showing.
+		private IllustratedView illustrated_;
+
 		public void OnInit() {
 		}
 
@@ -47,23 +60,41 @@
 
 		public void StartControl() {
 			view_.onClosed = OnClosed;
-			view_.onClickPage = (Scene.Page pageId, Http.Facility.SCReportItem[] items) => {
-				view_.Off();
-				view_.CreatePage(pageId, items);
-				Peltevex.Sys.Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.FCL_LIB_REPORT);
-			};
+			view_.onClickPage = OnClickPage;
 		}
 
 		public void StopControl() {
 			view_.onClosed = null;
 			view_.onClickPage = null;
+			openedPages_.Clear();
 		}
 
 		public void OnEnd() {
 		}
 
 		public void OnBackKey() {
-			OnClosed();
+			if (illustrated_ != null) {
+				Leave();
+			} else if (openedPages_.Count > 1) {
+				openedPages_.RemoveAt(openedPages_.Count - 1);
+				ShowPage(openedPages_[openedPages_.Count - 1]);
+			} else {
+				OnClosed();
+			}
+		}
+
+		private void OnClickPage(Scene.Page pageId, Http.Facility.SCReportItem[] items) {
+			// A page opened again moves to the end, so going back never meets it twice.
+			openedPages_.RemoveAll(page => page.id.Equals(pageId));
+			OpenedPage opened = new OpenedPage { id = pageId, items = items };
+			openedPages_.Add(opened);
+			ShowPage(opened);
+		}
+
+		private void ShowPage(OpenedPage page) {
+			view_.Off();
+			view_.CreatePage(page.id, page.items);
+			Peltevex.Sys.Sound.SE.Player.Play(Peltevex.Sound.SE_SYS_CMN.FCL_LIB_REPORT);
 		}
 
 		private void OnClosed() {
@@ -73,7 +104,7 @@
 			if (!IsNotShow && view_.IsNotShow()) {
 				Illustrated();
 			} else {
-				scene_.OnNextScene();
+				Leave();
 			}
 			// The preference is written only when the toggle differs from what is stored.
 			if (IsNotShow != view_.IsNotShow()) {
@@ -90,12 +121,19 @@
 			subtitle[0] = TALVORA.Text.Manager.GetText("facility_report_pic_sub_title");
 			string[] msg = new string[1];
 			msg[0] = TALVORA.Text.Manager.GetText("facility_report_pic_msg");
-			IllustratedView iv = IllustratedView.Create(fns, title, subtitle, msg);
-			iv.onClose = () => {
-				// The illustration is destroyed before leaving so it does not outlive the scene.
-				Destroy(iv.gameObject);
-				scene_.OnNextScene();
-			};
+			illustrated_ = IllustratedView.Create(fns, title, subtitle, msg);
+			illustrated_.onClose = Leave;
+		}
+
+		private void Leave() {
+			// With no pages remembered, a late back key cannot turn pages while the scene ends.
+			openedPages_.Clear();
+			// The illustration is destroyed before leaving so it does not outlive the scene.
+			if (illustrated_ != null) {
+				Destroy(illustrated_.gameObject);
+				illustrated_ = null;
+			}
+			scene_.OnNextScene();
 		}
 	}
 }
